The test for a downed content server says the selected item is kept, but the player in that test owns no Exp70. A mission start that spent the item, or one that drove the count below zero, would go unnoticed. The test also does not check that play is left off, or that a failed start is not counted as a loss on the mission. It should start from the same two-item setup as the happy path and prove that nothing was spent or recorded. It should then prove that the kept selection still starts and spends normally once the server is back.

`WithTheContentServerDownNoMissionStarts` selects an Exp70, calls `PlayMission("50")` under `new ContentServer(false)`, waits for the loading progress bar to close and runs two frames. It then checks three things: `currentMission` is null, `currentMissionID` is still "113", and `selectItems` holds a single entry. The comment claims the selected item is kept. But the test never calls `AddItemCount`, so the profile owns no Exp70 at all.

That makes the item check weak. If `PlayMission` spent the selection before the download finished, or spent it on failure, the selection list could still hold one entry. Meanwhile the owned count would go from nothing to nothing, or below zero, and no assertion looks at it. The neighbouring happy-path test takes more care. It adds two Exp70, selects one, and after a successful start checks that `Profile.instance.items["Exp70"]` is 1 and the selection is empty. The failure test should mirror that setup so a wrong spend shows up as a number.

Take one example input: two owned Exp70, one selected, and a server that refuses. Today the test cannot tell a count of 2 from a count of 1, because it never owns any. With the new setup it asserts that the count is still 2 and that `selectItems` equals exactly one Exp70. It also checks `isPlay` is false, which the happy test already reads after a PVP run. Last, it checks that `scenarioData["50"]` shows no fail and no success. A download that never finished must not be recorded as a lost run. Load fills `scenarioData` for every mission, so the "50" entry should be there before any play.

The second half proves the selection is not merely left over but still usable. It reuses the same manager and opens a working `new ContentServer()`. It calls `PlayMission("50")` again and waits with `ContentServer.RunUntil` until `currentMission` is set. Then it checks what the happy path checks: kind Mission, the player's play info holds the Exp70, the owned count drops to 1, and the manager's selection is empty. For that same example input the count goes from 2 to 1 only on this second, successful start. If the failed start had already spent the item, this run would instead end at 0. It would also fail earlier, at the assertion that the count is still 2.

I considered asserting on the player's play info right after the failed start as well. However, `playerPlayInfo` may not exist before any mission has begun, so reading it there could throw for a reason unrelated to the behaviour under test. `isPlay`, `currentMission` and the owned count are safe to read at that point. I also leave the map version alone. I do not know which background mission 50 uses, and guessing a `BackgroundKind` would make the test depend on table contents it does not state.

I keep the existing checks and only make one stricter. `Assert.Single` on the selection becomes an equality against a one-element Exp70 array. That still fails on any count other than one, and it also fails if a different item were left. The null mission and the "113" current ID stay exactly as they are. I update the comment above the failing `using` block so it states the new claims: play is not left on and the item is unspent.

I rename the test so its name covers the recovery half as well. Test method names are not referenced elsewhere, so this breaks nothing. The `Frames(1)` after `CheckVersion(null)` stays in place, because the version data has to be ready before either start.

Both starts go through the same `PlayMission` and content-server path that the happy test uses, with the same wait helper. The only new calls are `AddItemCount`, `isPlay` and the `scenarioData` counters, and each is already used the same way elsewhere in the file. If the product really does spend on failure or count a fail, this test will now fail at the exact assertion that names it.

@@ -155,16 +155,19 @@
 	}
 
 	[Fact]
-	public void WithTheContentServerDownNoMissionStarts()
+	public void WithTheContentServerDownNoMissionStartsAndTheSelectionWaitsForTheServer()
 	{
 		Profile.Login("Ace");
 		MessageBox box = Build<MessageBox>("MessageBox: MessageBox");
 		ScenarioManager manager = Load();
 		VersionManager.instance.CheckVersion(null);
 		Frames(1);
+		// Of two Exp70, one is selected, as when a mission starts, so that spending it shows in
+		// the owned count.
+		ItemManager.instance.AddItemCount(NewItemKind.Exp70, 2);
 		ItemManager.instance.selectItems.Add(NewItemKind.Exp70);
-		// With the server down, no mission starts, the current ID stays "113" and the selected
-		// item is kept.
+		// With the server down, no mission starts, the current ID stays "113", play is not left
+		// on, no run is counted and the selected item is kept unspent.
 		using (new ContentServer(false))
 		{
 			manager.PlayMission("50");
@@ -173,7 +176,23 @@
 		}
 		Assert.Null(manager.currentMission);
 		Assert.Equal("113", manager.currentMissionID);
-		Assert.Single(ItemManager.instance.selectItems);
+		Assert.False(manager.isPlay);
+		Assert.Equal(new[] { NewItemKind.Exp70 }, ItemManager.instance.selectItems);
+		Assert.Equal(2, Profile.instance.items["Exp70"]);
+		Assert.Equal(0, manager.scenarioData["50"]._failCount);
+		Assert.Equal(0, manager.scenarioData["50"]._successCount);
+
+		// Once the server is back, the kept selection starts the same mission and is spent only
+		// then.
+		using (new ContentServer())
+		{
+			manager.PlayMission("50");
+			ContentServer.RunUntil(() => manager.currentMission != null);
+		}
+		Assert.Equal(ScenarioKind.Mission, manager.currentMission.scenarioKind);
+		Assert.Equal(new[] { NewItemKind.Exp70 }, PlayFighterManager.instance.playerPlayInfo.selectItems);
+		Assert.Equal(1, Profile.instance.items["Exp70"]);
+		Assert.Empty(ItemManager.instance.selectItems);
 	}
 
 	[Fact]
